The tutorial journal only moves forward. Each step's sentence types out one character at a time, and the only way onward is the confirm button, which moves to the next step. A player who clicks too fast, or wants to reread a sentence, cannot return to an earlier step or restart the tutorial they are in. They have to finish it or quit, and quitting marks it as done. The journal should let the player step back one step within the running tutorial, or restart it from its first step. This must not change the saved tutorial preferences or stop the tutorial from ending the way it does today.

The journal tracks tutorial progress in a single integer, `currentTuto`. The four tutorials occupy the ranges 1 to 4, 10 to 14, 20 to 26 and 30 to 34, and -1 means nothing is running. `callSuite(true)` is the only path that changes the step during a tutorial. It increments `currentTuto`, saves the matching finished flag on reaching 3, 13, 25 or 33, and turns 4, 14, 26 or 34 into -1. `callSuite()` with no argument only redisplays the current step. It hides the confirm button and click panel, empties `graph.texte`, shows the banner, plays the talking head animation, picks the sentence for the step into `messageToShow` and starts `T_afftext`. `updateTimersFast` then types that sentence one character per timer hit.

Nothing in the class lets the step go down. If the player confirms too quickly, the previous sentence is gone for good. The quit path is no help either: `forgetCurrentTuto` marks any step 1 to 3, 10 to 13, 20 to 25 or 30 to 33 as finished. Because `executerTuto` only starts a tutorial whose preference is 0, a quit tutorial never comes back. That is the gap. The journal is a reading aid, and the player needs a way to reread it.

I am adding two public entry points for the journal's controls: one that steps back a single step and one that restarts the running tutorial at its first step. Both return a bool saying whether anything happened, so the caller can react when the request is refused. A read-only `peutRevenir` property also tells the interface whether stepping back is possible right now, so a back control can be shown or greyed out without calling the method.

Stepping back has to know where the current tutorial starts, so it never crosses into another tutorial's range or onto -1. The bounds exist today only as case labels inside `forgetCurrentTuto` and as literals in `callSuite` and `executerTuto`. I considered reusing `forgetCurrentTuto`'s switch, but it saves preferences and returns nothing. The cleanest approach is a small private lookup, `premiereEtapeTuto`, in the same switch style. It maps the displayed steps 1–3, 10–13, 20–25 and 30–33 to 1, 10, 20 and 30, and anything else to -1. I leave out the end values 4, 14, 26 and 34 on purpose: `callSuite` never leaves `currentTuto` on them, so a step back from there cannot happen anyway.

I also considered giving `callSuite` a signed step argument instead of a new path. I rejected it. The `fromButton` branch mixes moving forward with saving flags and ending the tutorial. Letting it run backwards would mean guarding each of those checks against a direction it was never written for. Backward moves need none of that. They only set `currentTuto` to a value already known to be valid and ask `callSuite()` to show it. So both new methods go through one private helper, `afficherEtape`. It stops `T_afftext`, empties `messageToShow`, sets `currentTuto` and calls `callSuite()`.

Stopping the timer and emptying `messageToShow` first matters when the player steps back while a sentence is still typing. `callSuite()` does empty `graph.texte` and assigns a new `messageToShow` for every displayed step, so the leftover characters would be overwritten anyway. Clearing them first makes the helper safe on its own, without relying on every switch case assigning the message. It also means the timer restarts cleanly through `T_afftext.Start()` at the end of `callSuite`.

The side effects in `callSuite`'s switch also need care. Step 3 fades in the upper interface, and step 13 hides the transfer bar. A step back always lands on a smaller number than the current step, and a restart always lands on 1, 10, 20 or 30. So neither method can ever land on 3 or 13. Those side effects are therefore never triggered again by going back. On the way forward they run again only when the player confirms their way back to 3 or 13, which repeats a fade to full opacity or a hide that is already in effect.

The saved preferences stay as they are on purpose. If the player reaches 25, the camera-map flag is already 1. Stepping back to 24 leaves it at 1, just as closing the journal at 25 already counts as done today. Going forward again from 24 reaches 25 and saves the same value a second time, which is harmless. Resetting the flag on the way back would tie the saved state to how the player browses, and the task asks that saved preferences not change.

Both actions act only while the journal is open, checked with `etat == 1` just as `executerTuto` decides whether the journal is already showing. Calling them on a closed window would type text into a window nobody sees and leave `currentTuto` moved behind the player's back. They also refuse while `graph.panelQuit` is active. The player has been asked whether to quit, and changing the step under that question would make the answer ambiguous. Finally they refuse when `currentTuto` is -1, since there is nothing to go back in.

`callDebut` differs slightly from `callPrecedent` at the first step. Stepping back from 10 is refused, because 10 is already the first step of the commands tutorial. A restart from 10 is allowed and simply retypes the first sentence. That gives the player a way to reread the opening line, which stepping back cannot do. If the lookup returns -1, `callDebut` refuses rather than passing -1 on, because `callSuite()` would read -1 as "end the tutorial".

As an example, take `currentTuto` at 22 with "tutoVmap2" half typed. Today the only move is the confirm button once typing ends, giving 23. With the new code, `callPrecedent()` returns true, stops `T_afftext`, empties `messageToShow`, sets `currentTuto` to 21, clears `graph.texte` and starts typing "tutoVmap1". The confirm button stays hidden until that sentence finishes. Called at 20, the same method returns false and nothing changes. `callDebut()` at 20 retypes "tutoVmap0" and returns true.

A second case is onboarding at 3, where the flag has been saved and the upper interface has faded in. `callPrecedent()` gives 2 and types "tutoOnboarding1". The flag stays 1 and the fade is not repeated. Confirming from 2 gives 3 again, re-saves the flag, reruns the fade and types "tutoOnboarding2". The next confirm gives 4, which ends the tutorial at -1 exactly as before. The end-of-tutorial logic in `callSuite` is untouched, so every existing forward path behaves the same.

Only comments change in existing code. The file header gains a sentence about the two backward actions. The `currentTuto` summary notes that they never take it below a tutorial's first step. The comment in `callSuite` that lists its no-argument callers now names these actions as well. Callers that only use the static `journalJeremie` instance and the constructor are unaffected, because no existing member's signature or behaviour changes.

A test should pin down several things. Stepping back from each first step (1, 10, 20, 30) is refused and leaves `currentTuto` unchanged. Stepping back from each last step (3, 13, 25, 33) lands one lower with the saved flag still 1. Both actions refuse while the journal is closed, while the quit panel is open, and when `currentTuto` is -1. Stepping back mid-typing leaves only the earlier sentence in `graph.texte` once the timer has run to the end. `peutRevenir` should agree with the return value of `callPrecedent()` in every one of those states.

@@ -4,7 +4,8 @@
  * T_afftext. updateTimersFast moves one character per timer hit from messageToShow into
  * graph.texte, and textAppearEnd then shows the confirm button and click panel. callSuite(true)
  * advances currentTuto, saves the finished flag at each tutorial's last step and drops to -1 one
- * step later.
+ * step later. callPrecedent steps back one step inside the running tutorial and callDebut
+ * restarts it from its first step; both retype the step and leave the saved flags alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The four tutorials use steps 1 to 4, 10 to 14, 20 to 26 and 30 to 34; -1 means no tutorial
-    /// is running.
+    /// is running. callPrecedent and callDebut never take it below the first step of its tutorial.
     /// </summary>
     public int currentTuto = -1;
 
@@ -146,13 +147,68 @@
         }
     }
 
+    /// <summary>
+    /// First displayed step of the tutorial containing etape (1, 10, 20 or 30), or -1 when etape
+    /// is not a displayed step. The end values 4, 14, 26 and 34 are never kept by callSuite and
+    /// match no case.
+    /// </summary>
+    private int premiereEtapeTuto(int etape)
+    {
+        switch (etape)
+        {
+            case 1:
+            case 2:
+            case 3:
+                return 1;
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+                return 10;
+            case 20:
+            case 21:
+            case 22:
+            case 23:
+            case 24:
+            case 25:
+                return 20;
+            case 30:
+            case 31:
+            case 32:
+            case 33:
+                return 30;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when callPrecedent would go back: the journal is open, the quit question is not
+    /// showing and the running tutorial is past its first step.
+    /// </summary>
+    public bool peutRevenir
+    {
+        get
+        {
+            if (etat != 1 || currentTuto == -1)
+            {
+                return false;
+            }
+            if (graph.panelQuit.gameObject.activeSelf == true)
+            {
+                return false;
+            }
+            int debut = premiereEtapeTuto(currentTuto);
+            return debut != -1 && currentTuto > debut;
+        }
+    }
+
     public void callSuite(bool fromButton = false)
     {
         graph.confirmButton.SetActive(false);
         graph.panelClick.SetActive(false);
 
-        // Only a call with fromButton true advances; onOpenFinished and executerTuto call it with
-        // false to show the current step.
+        // Only a call with fromButton true advances; onOpenFinished, executerTuto and the
+        // step-back actions (callPrecedent, callDebut) call it with false to show the current step.
         if (fromButton == true)
         {
             currentTuto += 1;
@@ -291,6 +347,60 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one step in the running tutorial and retypes it. Returns false, changing
+    /// nothing, when peutRevenir is false. Saved finished flags are left as they are.
+    /// </summary>
+    public bool callPrecedent()
+    {
+        if (peutRevenir == false)
+        {
+            return false;
+        }
+
+        // A step back always lands below the current step, so the side effects of steps 3 and 13
+        // are never replayed from here.
+        afficherEtape(currentTuto - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the running tutorial from its first step, retyping it even if it is already the
+    /// current one. Returns false when the journal is closed, the quit question is showing or no
+    /// tutorial is running. Saved finished flags are left as they are.
+    /// </summary>
+    public bool callDebut()
+    {
+        if (etat != 1 || currentTuto == -1)
+        {
+            return false;
+        }
+        if (graph.panelQuit.gameObject.activeSelf == true)
+        {
+            return false;
+        }
+
+        // -1 would make callSuite end the tutorial, so an unknown step is refused instead.
+        int debut = premiereEtapeTuto(currentTuto);
+        if (debut == -1)
+        {
+            return false;
+        }
+
+        afficherEtape(debut);
+        return true;
+    }
+
+    private void afficherEtape(int etape)
+    {
+        // Whatever is still waiting to be typed belongs to the step being left.
+        T_afftext.Stop();
+        messageToShow = string.Empty;
+
+        currentTuto = etape;
+        callSuite();
+    }
+
     public void textAppearEnd()
     {
         T_afftext.Stop();
